The new/copy form dialog handles input it cannot use poorly. When an existing form is chosen and neither menu is ticked, OK closes as if something had been done. Copying a form whose usual copy name is taken suggests a name that OK then refuses. The refusals are untitled boxes that leave the user to find the field. OK should refuse an existing form with no menu chosen, and a copy should start with a free name. Every refusal should be a warning under the dialog's title, leading back to the input to correct, and a duplicate name should prompt for a different one.

The OK handler has two branches, and only the one that creates a form validates anything. With rdoExisting checked it picks target from grid.forms by the combo's index and goes on, without asking whether either menu check box is ticked. The method ends by setting DialogResult to OK, so with both boxes cleared the dialog closes successfully. The menu steps in between presumably act only on ticked boxes, so nothing would have been added and the user is told nothing. For an existing form the menus are the only purpose of pressing OK, so that combination is a mistake worth stopping.

The second weakness is in the copy constructor. It always proposes copy.id plus "Copy" and never looks at the forms the grid already has. Copying "edit" when "editCopy" exists fills the box with "editCopy", and an immediate OK hits the duplicate check and gets "The grid already has a form editCopy". The dialog is refusing its own suggestion. The grid field is already used by the chained constructor, and the check for taken ids is cheap, so the suggestion can simply be tested first.

The third is how refusals are presented. Both existing messages go through MessageBox.Show with just a string, so the box has no title and no icon, and afterwards focus probably sits on the OK button. The duplicate message states a fact but not what to do next. I want one small method, showError, that takes the message and the control at fault, shows a warning owned by the dialog with its Text as the title, then focuses that control. Using Text means a copy is titled "Copy Form" without a second constant.

The duplicate test is now needed in two places, so I move the loop into hasForm rather than repeat it in the constructor. It keeps the null test on grid.forms and the exact comparison, so "Edit" and "edit" still count as different forms. Making the comparison ignore case is tempting while I am there, but it would refuse names that are accepted today, and nothing here shows that such pairs cause harm. The comment about exact comparison moves along with the loop.

For the suggestion I count upward from 2 until hasForm says no. With only "edit" in the grid the box still shows "editCopy", as now. With "edit" and "editCopy" it shows "editCopy2", and with "editCopy2" there as well, "editCopy3". The loop ends because the grid holds a finite number of forms. The alternative of silently renaming on OK would change a name the user typed, which is worse than a clear refusal, so the handler still refuses duplicates that are typed by hand.

For the missing menu I considered disabling OK until a box is ticked, but a greyed button does not say why, and the handler already follows a pattern of showing a message and returning before DialogResult is set. So the existing branch does the same: with both boxes cleared it shows "Please choose at least one menu for the form", focuses chkContextMenu and returns. With either box ticked it selects the target exactly as before. The rule must stay inside that branch, because creating a form without any menu item is still a complete result.

On the naming side, a box holding only spaces is trimmed to an empty name and still gets "Please enter a form name", now with focus put back on txtName. A duplicate "edit" gets "The grid already has a form edit. Please enter a different name", and the text is also selected, so typing replaces it. All these checks run before option is assigned and before grid.forms is replaced, so a refused OK leaves the grid untouched and can be retried.

Callers read NeedsForm and getOption after the dialog, and neither needs to change. A test should pin down the suggested name for a grid with no copy, one copy and two copies, and for a null grid.forms. It should also check that an existing form with no menu ticked leaves DialogResult unset, while a new form with no menu still goes through. The message boxes themselves are modal, so title and focus are probably best checked by hand.

@@ -78,8 +78,12 @@
             // A copy always creates a form, so the existing-form choice is hidden.
             rdoExisting.Visible = false;
             cmbForms.Visible = false;
-            // For a copy of "edit" the suggested name is "editCopy".
-            txtName.Text = copy.id + "Copy";
+            // For a copy of "edit" the suggested name is "editCopy", or "editCopy2" and so on when
+            // the grid already has that form.
+            string suggestion = copy.id + "Copy";
+            for (int number = 2; hasForm(suggestion); number++)
+                suggestion = copy.id + "Copy" + number;
+            txtName.Text = suggestion;
         }
 
         public bool NeedsForm
@@ -129,6 +133,12 @@
             mapOption target;
             if (rdoExisting.Checked)
             {
+                // For an existing form the menu items are all that OK can add.
+                if (!chkContextMenu.Checked && !chkActionMenu.Checked)
+                {
+                    showError("Please choose at least one menu for the form", chkContextMenu);
+                    return;
+                }
                 target = grid.forms[cmbForms.SelectedIndex];
             }
             else
@@ -137,20 +147,15 @@
                 // the dialog stays open.
                 if (name == "")
                 {
-                    MessageBox.Show("Please enter a form name");
+                    showError("Please enter a form name", txtName);
                     return;
                 }
-                if (grid.forms != null)
+                if (hasForm(name))
                 {
-                    foreach (mapOption form in grid.forms)
-                    {
-                        // Ids are compared exactly, so "Edit" and "edit" count as different forms.
-                        if (form.id == name)
-                        {
-                            MessageBox.Show("The grid already has a form " + name);
-                            return;
-                        }
-                    }
+                    showError("The grid already has a form " + name + ". Please enter a different name", txtName);
+                    // Typing then replaces the refused name.
+                    txtName.SelectAll();
+                    return;
                 }
                 // A copied form takes the typed name as both its name and its id, replacing its
                 // old id.
@@ -170,6 +175,29 @@
             if (chkActionMenu.Checked)
                 grid.menuitems = addMenu(grid.menuitems, target, bindtype);
             DialogResult = DialogResult.OK;
+        }
+
+        private bool hasForm(string id)
+        {
+            if (grid.forms != null)
+            {
+                foreach (mapOption form in grid.forms)
+                {
+                    // Ids are compared exactly, so "Edit" and "edit" count as different forms.
+                    if (form.id == id)
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Warns under the dialog's title, then puts the focus on the control to correct.
+        /// </summary>
+        private void showError(string message, Control control)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            control.Focus();
         }
 
         private mapMenuItem[] addMenu(mapMenuItem[] items, mapOption form, mapDataBindType bindtype)
